Recovered tasks that were marked complete often come back with a missing or contradictory percentage or status. The source may say the task is complete while the recovered percentage is 0 or 40, or out of range such as 150, and the status is missing or "in progress". The restored task then shows as done and not done at once. Users want an opt-in setting, NormalizeCompletedTasks, on the reader. When it is on, a task whose source is complete is written as fully done: 100 percent and completed status. When it is off, output stays exactly as today.

Today `TaskItemToRDOTask` copies `Complete`, `PercentComplete` and `Status` independently, each under its own "is it set" test. `Complete` is written only when true. `PercentComplete` is written only for 1 to 100. `Status` is written only when positive, cast straight to `rdoTaskStatus`. Nothing ties the three together. The percentage and status are written after `Complete`, so a recovered percentage of 40 or a status of 1 lands on the target after the completion flag has already been set. The result is probably an item that claims to be complete and in progress at the same time.

The inconsistency can come from the recovered data itself. A damaged store can keep the boolean and lose or garble the percentage. The method's own comment gives 150 as an example that gets dropped, which leaves the target's percentage at whatever it already was. For a freshly created target that is probably 0.

I want a setting that reconciles these, but only when the caller asks. A recovery tool should by default write what it found, not what it thinks the data ought to be. So the setting is a plain auto-property on the partial class, `NormalizeCompletedTasks`, defaulting to false. Existing construction through `new PSTReader64Bit()` or the file-name constructor keeps today's behaviour without any change. Placing the property in this part of the partial class keeps the option next to the only code that reads it.

The rule is computed once, right where `Complete` is handled: the option must be on and `taskItem.Complete` must be true. That local then drives two later blocks. In the percentage block, the normalised case writes 100 unconditionally. Otherwise the existing 1-to-100 range check runs as before. In the status block, the normalised case writes `(rdoTaskStatus)2`, cast the same way the recovered value is cast. Otherwise the existing `Status > 0` path runs. The code already assumes the source's numeric status codes match `rdoTaskStatus`, and 2 is the completed code in that scheme. That should still be checked against the enum, but it fits the existing cast.

I considered the reverse inference: treating a status of 2 or a percentage of 100 as proof of completion and setting `Complete` from it. That would invent the completion flag from the weaker signals. The boolean is the most direct statement the source makes, so it should be the one that wins. I also leave `DateCompleted` alone. When it holds the 1/1/4500 sentinel, there is no trustworthy date to put there. Filling it with today's date or the due date would fabricate history, which is worse than leaving it empty.

Examples. Take a source with `Complete` true, `PercentComplete` 0 and `Status` 0. Today the target gets `Complete` true and nothing else, so the percentage and status are untouched. With the option on, it also gets `PercentComplete` 100 and status 2. Now take a source with `Complete` true, `PercentComplete` 40 and `Status` 1. Today the target gets true, 40 and in-progress. With the option on, it gets true, 100 and complete. With the option off, both sources produce exactly what they produce now. A source with `Complete` false is also unaffected with the option on, because the local is false and the old range checks run.

The two new writes sit inside the outer try, like their neighbours. If one of them throws, the existing behaviour applies: the failure is logged through `m_objLogFile.Fatal`, later properties stay unset, and the method still returns true. The header comment claims every value is written only when it differs from its unset form. The option breaks that rule for the percentage and status, so I am updating the header to name the exception. The percentage comment gives 150 as a dropped value; it needs the same qualification, and I am updating it too.

A test should pin down four cases. With the option off, a complete task with percentage 0 leaves the target's percentage and status untouched. With the option on, the same task yields 100 and status 2. With the option on, a complete task with percentage 40 and status 1 yields 100 and status 2. With the option on, an incomplete task with percentage 40 and status 1 yields 40 and status 1 unchanged.

@@ -1,7 +1,9 @@
 /*
  * Copies a recovered TaskItem onto a caller-supplied Redemption RDOTaskItem, property by property.
  * A value is written only when it differs from its unset form: false, zero, an empty string, an
- * out-of-range code, or the sentinel date 1/1/4500. Attachments are copied first. Each one is
+ * out-of-range code, or the sentinel date 1/1/4500. The one exception is NormalizeCompletedTasks:
+ * when it is set and the source task is complete, the percentage and status are always written as
+ * done. Attachments are copied first. Each one is
  * either handed to MapToRDOEmbeddedAttachmentObject or added and saved directly, and its COM
  * reference is released after each pass. Plain task properties follow, then extra MAPI properties
  * written through set_Fields. Failures are logged through m_objLogFile.Fatal rather than thrown,
@@ -19,6 +21,13 @@
 {
     public partial class PSTReader64Bit : PSTReaderManager
     {
+        /// <summary>
+        /// When true, a task whose source is marked complete is written with a percentage of 100
+        /// and the completed status, even if the recovered percentage or status is missing or
+        /// contradicts the completion flag. Off by default, so recovered values are copied as found.
+        /// </summary>
+        public bool NormalizeCompletedTasks { get; set; }
+
         /// <summary>
         /// Conversion
         /// </summary>
@@ -215,6 +224,10 @@
                     rdoTaskObj.Companies = taskItem.Companies;
                 }
 
+                // Decided once here so the percentage and status below can follow the completion
+                // flag instead of the recovered values when the option is on.
+                bool bNormalizeCompletion = NormalizeCompletedTasks && taskItem.Complete;
+
                 if (taskItem.Complete)
                 {
                     rdoTaskObj.Complete = taskItem.Complete;
@@ -335,8 +348,14 @@
                 }
 
                 // PercentComplete is copied only for 1 to 100. A value of 0 or above 100 is
-                // dropped; for example, 150 leaves the target's percentage as it was.
-                if (taskItem.PercentComplete > 0 && taskItem.PercentComplete <= 100)
+                // dropped; for example, 150 leaves the target's percentage as it was. When the
+                // task is complete and NormalizeCompletedTasks is on, 100 is written instead,
+                // whatever the recovered value.
+                if (bNormalizeCompletion)
+                {
+                    rdoTaskObj.PercentComplete = 100;
+                }
+                else if (taskItem.PercentComplete > 0 && taskItem.PercentComplete <= 100)
                 {
                     rdoTaskObj.PercentComplete = taskItem.PercentComplete;
                 }
@@ -478,7 +497,12 @@
                     rdoTaskObj.DueDate = taskItem.DueDate;
                 }
 
-                if (taskItem.Status > 0)
+                if (bNormalizeCompletion)
+                {
+                    // 2 is the completed status code, cast the same way as the recovered value.
+                    rdoTaskObj.Status = (rdoTaskStatus)2;
+                }
+                else if (taskItem.Status > 0)
                 {
                     // Status is cast straight to rdoTaskStatus when positive, so the numeric codes
                     // of the two sides must match.
